A supplier's goods line that has a Price and a Quantity but no stored Sum reads as having no total, so anyone using Sum gets nothing although the cost is already determined. Sum should give the cost of the line in that case, whether the figures use a comma or a point as decimal separator. A stored Sum must still be returned exactly as it was entered.

The getter of Sum hands back whatever sits under aSum in Fields and nothing else. The comment above it says so openly: with a Price of "10" and a Quantity of "3", Sum reads "30" only if a caller has stored that text. When nobody has, the object holds both factors and still reports no total. A reader of Sum then has to repeat the multiplication or treat a priced line as one without a cost.

I want the fallback in the getter and not in the setters of Price and Quantity. Recomputing on assignment would write into the record, could overwrite a total that was agreed separately, and would make the result depend on the order in which properties are filled. Reading is safer: a non-empty stored Sum wins and comes back character for character, and a computed one is never put into Fields. The program also hands this type to a TableInfo for synchronisation with "ID" and "LotID"; that code probably works from the stored fields, so it should not notice the fallback, but this still has to be checked.

The figures are text, so the separator matters. Parsing with the machine's culture would make the same record readable on one workstation and not on another. Parsing "10,5" under invariant rules with group separators allowed would be worse, because it silently yields 105. I therefore turn a comma into a point and parse with NumberStyles.Float under the invariant culture, which accepts no group separators. The cost is that "1,234" means a little over one, not a thousand and more, which seems the right reading for a decimal comma. For output I use the current culture, since code that parses Sum without naming a culture will expect that separator.

With Price "10", Quantity "3" and nothing stored, the present getter returns null and the new one returns "30". With "10,5" and "3" it also returns null today; afterwards it gives "31,5" under a Russian culture and "31.5" under an invariant one. If Sum holds "29", both versions return "29", even though the product differs. I do no rounding, so decimal keeps its scale and "10.50" times "2" reads "21.00".

Some inputs cannot give a total. A missing factor, a Price in words, or something like "1,234.50", which ends up with two points, fails to parse, and the getter then returns the stored value, null or empty, as it does now. Two huge factors can overflow decimal, and a property that is merely read should not start throwing for that, so I catch OverflowException and fall back the same way. A test should pin down the stored value winning, both separators under a fixed culture, the unparsable and overflowing cases, and that the field under aSum is still unset after Sum has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CyraTia.DataBase
 {
@@ -223,11 +224,31 @@
 		/// </summary>
 		public string Sum
 		{
-			// Sum is never derived in this class from Price and Quantity. With a Price of "10" and
-			// a Quantity of "3", Sum reads "30" only if the caller stored that value.
-			get
-			{
-				return (string)this.Fields[aSum];
+			// A stored Sum is returned as it is. If there is none, Sum is worked out from Price and
+			// Quantity: "10" and "3" read "30". The computed value is not written to the record.
+			get
+			{
+				string stored = (string)this.Fields[aSum];
+				if (stored != null && stored.Length > 0)
+				{
+					return stored;
+				}
+
+				decimal price;
+				decimal quantity;
+				if (!TryParseNumber(this.Price, out price) || !TryParseNumber(this.Quantity, out quantity))
+				{
+					return stored;
+				}
+
+				try
+				{
+					return (price * quantity).ToString(CultureInfo.CurrentCulture);
+				}
+				catch (OverflowException)
+				{
+					return stored;
+				}
 			}
 			set
 			{
@@ -235,5 +256,18 @@
 			}
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Reads a number stored as text. Both "," and "." are taken as the decimal separator.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	} // end ConsGoodSupplier
 } // end namespace CyraTia.DataBase
